The two scene builders are each one long method doing many unrelated jobs. The main menu method wires the menu panels, then the level grid and its button template, then the achievements manager with its panel, banner and item template, then the ads manager. The level method builds the camera, sounds, every canvas panel, the score display and the belt. Both scenes also build the same loading panel line for line, and the pause and end panels share their Restart and Menu buttons. I want each scene to read as a short list of its parts, with the shared pieces built in one place. Every scene must build exactly the same objects, in the same order, with the same wiring as today.

Both scene methods are flat. `MainMenu` runs straight from the menu's panels into `LevelsInfo`, the level button template, the achievements manager, the banner and its animator, the achievement item template, and finally `AdsManager`. These parts share nothing except the `menu` and `canvas` locals. `Level` does the same thing with the canvas panels, the `ContinueMenu`, `Stats` and the showcase, and the belt. To change one part you first have to find where it starts and ends inside one long run of statements.

There is also real duplication between the scenes. Both build a `LoadingPanel` under their canvas, inactive, with a `Loading` label reading "Loading...". The two copies are identical today, but nothing keeps them identical. Inside `Level`, the pause panel and the end panel each end with a Restart button wired to `menu.OnRestart` and a Menu button wired to `menu.OnMenu`. That is the same pair, written twice, seven lines apart.

The easy option is to leave the structure alone and only add banner comments between sections. That does not help. Locals such as `info`, `level`, `manager` and `menu` would still be shared across sections, and the loading panel would still exist twice. Extracting functions forces each section to say what it needs. `LevelGrid` needs only the levels panel. The achievements section needs nothing from the menu. The score section needs only the `GameMenu`. The belt needs nothing at all.

One constraint governs everything here: the order in which objects are created must not change. These methods run while `Engine.Load` has its building flag set. Objects are created in statement order, and children are attached to their parents in that order. The host's screen listing and the later Awake and OnEnable pass very likely follow that order. So every extracted function has to be called at exactly the point where its statements used to start. Each shared helper has to create the same objects, with the same names, active states and listeners, in the same sequence as the lines it replaces.

For the main menu I keep the panel wiring inline. It is the menu's own concern, and it is mostly one Button call per line already. The loading panel becomes a call to the shared builder. Right after the tutorial panel, `MainMenu` calls `LevelGrid(menu.levelsPanel)`, then `Achievements()`, then creates the `AdsManager` with its app key and ends. The `AdsManager` line moves up from the bottom of the old method to this point. It is still the last object the scene creates, because `Achievements` runs before it.

`LevelGrid` starts with the `LevelsInfo` object. It reads the static `levelsCount` when it runs, exactly as the inline code did. Some tests set `Scenes.levelsCount` to 4 before building and restore it to 3 afterwards, and they still get a grid configured for four levels. The container changes from `Obj("Grid", menu.levelsPanel)` to `Obj("Grid", levelsPanel)`, which is the same object passed in as a parameter. Grid is created after every panel line that precedes the call, so its position among the levels panel's children does not change. The rest of the template code, including the prefab and the star array, moves over unchanged.

`Achievements` takes over the block that used to start with the comment about persisting managers. I turn that comment into its summary. The `Set` calls inside it stay untouched, including the private field names that `Set` relies on.

For the level scene, `Level` keeps the camera and sound setup inline, because those are short. It then calls `Hud(Menu(canContinue))` and `Belt()`. Evaluation order does what I need: `Menu` runs first and builds the canvas, the GameMenu and every panel, then `Hud` builds `Stats` and the showcase into that menu's panels, then `Belt` builds the spawn and the two triggers. That matches the old statement order exactly.

`Menu` takes `canContinue` so it can still set `menu.CanContinue`. It returns the `GameMenu`, because `Hud` needs `menu.infoPanel` and `menu.scorePanel`. The belt comment becomes `Belt`'s summary. Level's closing brace now closes `Belt`, since the two triggers were the last statements.

The loading panel builder creates `LoadingPanel` with `Obj(..., canvas, false)` and then the label under it. It returns the panel so each scene can store it in its own `loadingPanel` field. Building the label under an inactive parent is what the old code did too. `Obj` parents before it sets the active state, and `Label` goes through `Add`, which gives the label itself an active state of true.

The Restart and Menu helper takes the panel and the `GameMenu`. Each panel's first button stays inline before the call: Resume in the pause panel, NextLevel in the end panel. So the button order inside each panel is unchanged, and `menu.nextLevelButton` still holds the NextLevel button's object.

Here is a concrete check. Building "Level2" calls `Level(false)`. Under the old code that creates Main Camera, Sound and its six sources, Canvas, GameMenu, and then the panels. Under the new code, `Level` creates the same camera and sound objects, then `Menu(false)` creates Canvas and GameMenu and sets `CanContinue` to false. The panels follow in the same order. The pause panel gets Paused, Resume, Restart, Menu. The end panel gets Final, ScoreBox, BestScore, NextLevel, Restart, Menu. LoadingPanel is inactive with a Loading label of "Loading...". ContinuePanel follows. After that come Stats, the Missed label, Showcase with its items, the ItemName, ItemCost, Score and Best labels, then Spawn, Box, Crate, TurnOff and Destroyer.

Building "MainMenu" gives the same result: the panels, LoadingPanel with its label, TutorialPanel, LevelsInfo, Grid, the level template, Achievements and its children, and AdsManager last, as before.

Some names have to be chosen with care, because this class already has methods named after types, such as `MainMenu`, `Level` and `Button`. I avoid names like `GameMenu` or `Camera` for the new methods, even though type arguments would still resolve to the classes. That would confuse readers. `Menu`, `Hud`, `Belt`, `LevelGrid`, `Achievements`, `Loading` and `RestartAndMenu` clash with nothing I use. The new helpers are private, and the public surface stays the same: `MainMenu()`, `Level(bool)` and the `levelsCount` field. The scene registrations keep passing `Scenes.MainMenu` and lambdas over `Scenes.Level(true)` and `Scenes.Level(false)` unchanged.

A test should snapshot each scene's tree before and after this restructuring and require them to be identical. The snapshot should cover every object's name, parent, child index, active state, tag, layer and components, and the target of each button listener. Two cases matter most. The loading panels in MainMenu and Level1 should be structurally identical. Setting `levelsCount` to 4 should still reach `LevelsInfo.levelsCount`.

@@ -43,15 +43,25 @@
         Label(menu.exitPanel, "Question", "Exit the game?");
         Button(menu.exitPanel, "Exit", menu.ExitButton);
         Button(menu.exitPanel, "Back", menu.BackButton);
-        menu.loadingPanel = Obj("LoadingPanel", canvas, false);
-        Label(menu.loadingPanel, "Loading", "Loading...");
+        menu.loadingPanel = Loading(canvas);
         menu.tutorialPanel = Obj("TutorialPanel", canvas, false);
 
+        LevelGrid(menu.levelsPanel);
+        Achievements();
+        Add<AdsManager>("AdsManager").AppKey = "example-app-key";
+    }
+
+    /// <summary>
+    /// LevelsInfo and its grid under the levels panel, with the level button template it copies.
+    /// levelsCount is read when the scene is built, so a value set beforehand takes effect.
+    /// </summary>
+    static void LevelGrid(GameObject levelsPanel)
+    {
         var info = Add<LevelsInfo>("LevelsInfo");
         info.hasLevels = true;
         info.levelsCount = levelsCount;
         info.useStars = true;
-        info.container = Obj("Grid", menu.levelsPanel);
+        info.container = Obj("Grid", levelsPanel);
         // Prefab takes the object out of the live roots, so Live and Wake skip it; everything
         // parented to it below becomes part of the template that Instantiate copies.
         info.buttonPrefab = Engine.Prefab(Obj("Level")).AddComponent<Level>();
@@ -67,8 +77,14 @@
         // Engine.Copy clones arrays and remaps each element into the copied tree, so every copied
         // level button gets its own three star images, not the template's.
         level.stars = new[] { Add<Image>("Star1", level.gameObject), Add<Image>("Star2", level.gameObject), Add<Image>("Star3", level.gameObject) };
-
-        // The managers that persist hold what they use as their children.
+    }
+
+    /// <summary>
+    /// The achievements manager with its panel, banner and item template. The managers that
+    /// persist hold what they use as their children.
+    /// </summary>
+    static void Achievements()
+    {
         var manager = Add<AchievementsManager>("Achievements");
         var panel = Add<AchievePanel>("AchievementsPanel", manager.gameObject, false);
         // Set is called with each type's exact private field names; a misspelt name makes GetField
@@ -93,8 +109,6 @@
         // The images here and the texts below pair by index: image 0 goes with "First parcel".
         Set(manager, "_achieveImages", new[] { Art("medal-first-parcel"), Art("medal-collector"), Art("medal-rich") });
         Set(manager, "_achieveTexts", new[] { "First parcel", "Collector", "Rich" });
-
-        Add<AdsManager>("AdsManager").AppKey = "example-app-key";
     }
 
     /// <summary>
@@ -119,6 +133,16 @@
         sound.conveyer = Source("conveyer");
         sound.lose = Source("lose");
 
+        Hud(Menu(canContinue));
+        Belt();
+    }
+
+    /// <summary>
+    /// The level's canvas and every panel under it, wired to the GameMenu that is returned so the
+    /// score display can be written into its panels.
+    /// </summary>
+    static GameMenu Menu(bool canContinue)
+    {
         var canvas = Obj("Canvas");
         var menu = Add<GameMenu>("GameMenu");
         menu.debug = true;
@@ -141,17 +165,14 @@
         menu.pausePanel = Obj("PausePanel", canvas, false);
         Label(menu.pausePanel, "Paused", "Paused");
         Button(menu.pausePanel, "Resume", menu.OnBack);
-        Button(menu.pausePanel, "Restart", menu.OnRestart);
-        Button(menu.pausePanel, "Menu", menu.OnMenu);
+        RestartAndMenu(menu.pausePanel, menu);
         menu.endPanel = Obj("EndPanel", canvas, false);
         menu.finalLabel = Label(menu.endPanel, "Final");
         menu.scoresLabel = Label(Obj("ScoreBox", menu.endPanel), "FinalScore");
         menu.highScoreLabel = Label(menu.endPanel, "BestScore");
         menu.nextLevelButton = Button(menu.endPanel, "NextLevel", menu.OnNextLevel).gameObject;
-        Button(menu.endPanel, "Restart", menu.OnRestart);
-        Button(menu.endPanel, "Menu", menu.OnMenu);
-        menu.loadingPanel = Obj("LoadingPanel", canvas, false);
-        Label(menu.loadingPanel, "Loading", "Loading...");
+        RestartAndMenu(menu.endPanel, menu);
+        menu.loadingPanel = Loading(canvas);
         menu.continuePanel = Obj("ContinuePanel", canvas, false);
         var continueMenu = menu.continuePanel.AddComponent<ContinueMenu>();
         continueMenu.FirstPanel = Obj("FirstPanel", menu.continuePanel);
@@ -159,7 +180,15 @@
         continueMenu.CancelButton = Button(continueMenu.FirstPanel, "Cancel", null);
         continueMenu.SecondPanel = Obj("SecondPanel", menu.continuePanel, false);
         continueMenu.ContinueButton = Button(continueMenu.SecondPanel, "Continue", null);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The counters and the showcase of what a parcel held, written into the GameMenu's info and
+    /// score panels.
+    /// </summary>
+    static void Hud(GameMenu menu)
+    {
         var stats = Add<Stats>("Stats");
         // Conveyer moves each parcel by speed × deltaTime, 0.4 units per 0.02 s frame at this
         // speed.
@@ -173,8 +202,13 @@
         showcase.itemCost = Label(menu.infoPanel, "ItemCost");
         showcase.score = Label(menu.scorePanel, "Score");
         showcase.highScore = Label(menu.scorePanel, "Best");
-
-        // The belt runs along x: parcels start at the spawn point, pass TurnOff, then Destroyer.
+    }
+
+    /// <summary>
+    /// The belt runs along x: parcels start at the spawn point, pass TurnOff, then Destroyer.
+    /// </summary>
+    static void Belt()
+    {
         var spawn = Add<Spawn>("Spawn");
         spawn.transform.position = new Vector3(-40, 0, 0);
         spawn.packages = new[] { Parcel("Box"), Parcel("Crate") };
@@ -223,6 +257,25 @@
     }
 
     /// <summary>
+    /// The inactive loading panel with its Loading label that both scenes hold under their canvas.
+    /// </summary>
+    static GameObject Loading(GameObject canvas)
+    {
+        var panel = Obj("LoadingPanel", canvas, false);
+        Label(panel, "Loading", "Loading...");
+        return panel;
+    }
+
+    /// <summary>
+    /// The Restart and Menu buttons that close both the pause panel and the end panel, in that order.
+    /// </summary>
+    static void RestartAndMenu(GameObject panel, GameMenu menu)
+    {
+        Button(panel, "Restart", menu.OnRestart);
+        Button(panel, "Menu", menu.OnMenu);
+    }
+
+    /// <summary>
     /// The object is parented first and then set active or inactive, so an inactive child is still
     /// built under its parent.
     /// </summary>
